The bank accounts window always shows every linked account of the company in one scrolling column. With many accounts, finding one, or seeing which still have movements to reconcile, means scrolling through all of them, and again after each visit to an account because the list reloads. Let the user narrow the list by part of the account name or IBAN, ignoring case, accents and spaces, and optionally to accounts with pending movements only. Show how many accounts are displayed out of the total. The choice must survive reloads, and order must not change. Fixed Spanish captions are acceptable for now.

LoadDatos empties PnlCuentas, reads the linked products into cuentas, builds one Uc_Row_CuentaBancaria per DataRow, and hands the whole collection to PnlCuentas.Controls.AddRange. Nothing between the query and that call leaves a row out, so every linked account is always on screen. The only way to reach one of them is to scroll the top-down column, and the header comment says a click on a row ends in a reload of the whole list, so the user starts the hunt again after each account.

What people want from this window is probably one of two things: a particular account, known by its name or a piece of its IBAN, or the accounts that still need reconciling. The query already returns DESCRIPCION, IBAN and NUM_MOVIMIENTOS_PENDIENTES_CONCILIAR, so both questions can be answered from data in hand. I put a bar above the list with a text box, a check box and a counter, and leave the query alone.

The first option is to reload with a narrower set of rows on each change. That repeats both database reads and awaits GetImageAsync for every account again, for a change that only concerns display, and it puts the waiting form up while somebody is typing. Hiding rows that already exist is much cheaper: a FlowLayoutPanel gives no space to an invisible child, so the remaining rows close up, and because nothing is removed or re-added the order stays as the query returned it.

To decide which rows to hide I need their values. I could read them back from the Uc_Row_CuentaBancaria properties, but this form uses that control by filling it in, and I would be relying on its getters returning exactly what was put there. I prefer to keep a small private CuentaListada next to each row with the name, the IBAN and the pending count taken straight from the DataRow. The _cuentas list then describes what is in the panel, and it is cleared together with the panel and extended just before the rows go in.

That timing matters because LoadDatos is async void and the UI thread runs between images. If the user types while images are still arriving, AplicarFiltro finds _cuentas empty, hides nothing and shows "0 / 0". When the last image is in, the local rows join _cuentas, the filter runs with whatever the controls hold at that moment, and only then are the rows added to PnlCuentas. So the full list never flashes up before being narrowed. The row control also calls LoadDatos on this form directly, and that path gets the same treatment without any change there, since the method keeps its signature.

The same gap allows the form to be closed before the load finishes. Today the continuation only adds controls to a panel, whereas the new code would read a DevExpress editor that has been disposed, and an exception inside an async void method has no caller to catch it. AplicarFiltro therefore returns at once when IsDisposed is true, and LoadDatos carries on to close the waiting form as it does now.

For matching, I strip spaces from both the typed text and the stored value, because an IBAN is commonly written in groups of four and may be stored without them. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so accents do not get in the way of a Spanish account name. Name and IBAN are tested separately, which avoids a false hit spanning the end of one and the start of the other. An empty search text yields index 0 for any value, so an untouched box matches everything, including an account whose IBAN is DBNull and so converts to an empty string.

Take three accounts: "Nómina" with 0 pending, "Proveedores" with 4 and "Impuestos" with 2. At present all three rows are shown whatever the user is after. With the new lines and "nomina" typed, only the first is visible and the counter reads "1 / 3". With the box empty and the check ticked, the second and third remain and it reads "2 / 3". With both "nomina" and the check, nothing is left and "0 / 3" makes it plain that the filter is the cause, not a company without accounts. If the user then clears the pending movements of "Impuestos" and the list reloads, that row drops out under the check, which is the right outcome for a to-do view.

Two details of the constructor need care. PnlCuentas is docked to fill and added first; docking is worked out from the last child to the first, so adding the bar afterwards gives it the top strip and leaves the rest to the list. I also build the bar after Utilidades.AplicarIdiomaFormulario, because that call seems to treat texts such as "tBancos" as translation keys, and my captions are plain Spanish with no key behind them. Proper keys can follow once the translations exist.

A test should pin down that with an empty box and no tick every account is visible in query order, that case, accents and grouping spaces make no difference, that both conditions combine, and that a second LoadDatos keeps the filter in force with a total that does not double. Closing the form in the middle of a load is worth checking by hand.

@@ -2,11 +2,13 @@
  * Lists the company's linked bank accounts as a top-down column of Uc_Row_CuentaBancaria rows.
  * LoadDatos runs once the form is shown. It reads the linked products and the products with
  * consent problems, builds one row per account with its bank image, and adds them all at once. A
- * click on a row opens Frm_Banco_Producto modally and then reloads the whole list.
+ * click on a row opens Frm_Banco_Producto modally and then reloads the whole list. A bar above
+ * the list filters it by name or IBAN and by pending movements; rows are hidden, not reloaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Capa_Negocio;
 using Capa_Negocio.afterbanks;
@@ -24,6 +26,19 @@
     {
         private readonly int _codEmpresa;
         private FlowLayoutPanel PnlCuentas = new FlowLayoutPanel();
+        private readonly TextEdit TxtBuscar = new TextEdit();
+        private readonly CheckEdit ChkSoloPendientes = new CheckEdit();
+        private readonly LabelControl LblContador = new LabelControl();
+        // The accounts whose rows are in PnlCuentas, with the values the filter looks at.
+        private readonly List<CuentaListada> _cuentas = new List<CuentaListada>();
+
+        private class CuentaListada
+        {
+            public Uc_Row_CuentaBancaria Fila;
+            public string Nombre;
+            public string Iban;
+            public int Pendientes;
+        }
 
         public Frm_Bancos_Grid(int codEmpresa)
         {
@@ -40,6 +55,8 @@
             PnlCuentas.WrapContents = false;
             Controls.Add(PnlCuentas);
             Utilidades.AplicarIdiomaFormulario(this);
+            // Added after the translation because its captions are plain text, not keys.
+            MontarFiltro();
             // Loading starts on Shown rather than in the constructor, so the window is already
             // visible while the waiting form runs.
             Shown += (s, e) => LoadDatos();
@@ -55,9 +72,10 @@
             // Clearing first lets a second call, from AbrirCuenta, rebuild the list instead of
             // appending to it.
             PnlCuentas.Controls.Clear();
+            _cuentas.Clear();
             DataTable cuentas = new ConsultaEmpresaConexionBancariaProducto().ConsultaProductosEnlazados(_codEmpresa);
             List<string> productosConProblemas = new PSD2ConsentInfo().GetProductosConProblemas(_codEmpresa);
-            List<Uc_Row_CuentaBancaria> filas = new List<Uc_Row_CuentaBancaria>();
+            List<CuentaListada> filas = new List<CuentaListada>();
             foreach (DataRow cuenta in cuentas.Rows)
             {
                 Uc_Row_CuentaBancaria fila = new Uc_Row_CuentaBancaria(Convert.ToInt32(cuenta["COD_EMPRESA"]), Convert.ToInt32(cuenta["COD_EMPRESA_CONEXION_BANCARIA"]), Convert.ToInt32(cuenta["ID_REGISTRO"]));
@@ -79,11 +97,66 @@
                 // draws with its image.
                 fila.ImagenBanco = await new AfterbanksBancoImageCache().GetImageAsync(Convert.ToString(cuenta["SERVICIO"]));
                 fila.ActualizarUi();
-                filas.Add(fila);
+                filas.Add(new CuentaListada
+                {
+                    Fila = fila,
+                    Nombre = Convert.ToString(cuenta["DESCRIPCION"]),
+                    Iban = Convert.ToString(cuenta["IBAN"]),
+                    Pendientes = Convert.ToInt32(cuenta["NUM_MOVIMIENTOS_PENDIENTES_CONCILIAR"])
+                });
             }
-            // Rows are collected first and added in one call after every image has arrived.
-            PnlCuentas.Controls.AddRange(filas.ToArray());
+            // Rows are collected first and added in one call after every image has arrived, already
+            // filtered by what the bar holds at that moment.
+            _cuentas.AddRange(filas);
+            AplicarFiltro();
+            PnlCuentas.Controls.AddRange(filas.ConvertAll(f => f.Fila).ToArray());
             Utilidades.CerrarWaitingForm();
+        }
+
+        private void MontarFiltro()
+        {
+            FlowLayoutPanel pnlFiltro = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            LabelControl lblBuscar = new LabelControl { Text = "Nombre o IBAN" };
+            TxtBuscar.Width = 250;
+            ChkSoloPendientes.Properties.Caption = "Solo pendientes de conciliar";
+            ChkSoloPendientes.Width = 220;
+            foreach (Control control in new Control[] { lblBuscar, TxtBuscar, ChkSoloPendientes, LblContador })
+            {
+                control.Anchor = AnchorStyles.Left;
+                pnlFiltro.Controls.Add(control);
+            }
+            TxtBuscar.EditValueChanged += (s, e) => AplicarFiltro();
+            ChkSoloPendientes.CheckedChanged += (s, e) => AplicarFiltro();
+            Controls.Add(pnlFiltro);
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the bar and updates the "shown / total" counter.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // The form can be closed while LoadDatos is still waiting for images.
+            if (IsDisposed)
+                return;
+            string texto = TxtBuscar.Text.Replace(" ", "");
+            int visibles = 0;
+            PnlCuentas.SuspendLayout();
+            foreach (CuentaListada cuenta in _cuentas)
+            {
+                bool visible = (!ChkSoloPendientes.Checked || cuenta.Pendientes > 0)
+                    && (Contiene(cuenta.Nombre, texto) || Contiene(cuenta.Iban, texto));
+                cuenta.Fila.Visible = visible;
+                if (visible)
+                    visibles++;
+            }
+            PnlCuentas.ResumeLayout();
+            LblContador.Text = visibles + " / " + _cuentas.Count;
+        }
+
+        // Ignores case, accents and spaces; an empty text is contained in any value.
+        private static bool Contiene(string valor, string texto)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor.Replace(" ", ""), texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void AbrirCuenta(int codEmpresa, int codEmpresaConexionBancaria, int idRegistro, bool productoCaducado)
